When the first piece moved in a round is a pawn but the stock is full, this gambit is spent and gives nothing, even if the player frees a place a turn later. That feels like a wasted gambit. The pawn should instead stay owed and arrive as soon as the stock has room, for as long as the round lasts. The used marker should visibly pulse while a pawn is owed. Reaching the shop or board placement, or selling the gambit, forfeits an owed pawn. The pawn must also not land in a stock that filled up while its effect was playing.

Today the gambit decides the fate of its pawn at one instant. CO_Effect waits for the delay it is given, 0.2 seconds from Behave, and compares GetPieceInStockCount() with GetMaxCount(). If the count has reached the maximum, the coroutine ends. The comment there says so plainly: a full stock cancels the spawn while the gambit stays used for the round. Nothing looks at the stock again, so a place that opens later makes no difference.

That is harsh for a gambit that reacts only once per round. The stock can plausibly shrink during play, since the header already speaks of pieces being placed on the board in play, and those probably come from the stock. A player who moves a pawn with a full stock and then places a piece has the room the gambit needed, only slightly too late.

There is a second weakness in the same sequence. The fullness check happens before VisualEffect(), but the pawn is added only when CO_Trigger(0.7f) reaches Trigger. Trigger calls AddPiece without any check of its own. In that gap of 0.7 seconds something else can fill the last place, and the pawn is then pushed at a full stock. Whether AddPiece refuses by itself still has to be checked, but this class should not rely on it when it is meant to respect the limit.

I treat both as one problem: the pawn needs a state between earned and delivered. Behave marks it as owed when a pawn is the first piece, and it stays owed until AddPiece is called or it is forfeited. Both the check before the effect and the check at landing can then send it back to waiting instead of losing it or forcing it in.

For the waiting itself I use a coroutine with WaitUntil on a small HasRoomInStock test. The alternative is to listen for moves and placements and re-check on each, but selling a piece or a raised maximum would also make room, and those would each need their own subscription. Polling two counters once per frame, only while a pawn is held, is cheap and covers every way room can appear. Restoring the gambit when the stock is full would be simpler still, but then a later piece could use it up, which changes the first-piece rule rather than honouring it.

Take a stock of 5 out of 5 when the pawn moves. Under the present lines 5 >= 5 holds after 0.2 seconds and the coroutine breaks off; when the player later gets down to 4, nothing happens. Under the new lines HasRoomInStock returns false, HoldPawn starts the wait, and when the count falls to 4 the test 4 < 5 succeeds. The effect plays, and 0.7 seconds later Trigger adds the pawn if the place is still open.

Now take 4 out of 5 at the first check, with another piece arriving while the effect plays. At present Trigger calls AddPiece with the stock at 5 of 5. With the new check Trigger sees an owed pawn and no room, goes back to HoldPawn and returns. When a place opens, the visual effect plays a second time before the pawn lands. I accept that repeat, because it tells the player where the pawn comes from at the moment it actually arrives.

Trigger is a public override, so I keep its check narrow. It only holds back when a pawn is owed by this gambit's own sequence; a call made with nothing owed still goes straight to AddPiece with the same arguments as now. HoldPawn also returns early if a wait is already running, so two waits can never pay out the same pawn.

The end of the round needs care. Entering State.SHOP or State.BOARD_PLACEMENT sets m_Used to false, and a waiting pawn must be dropped there, or it would turn up in the shop as soon as the player sells something. A pawn already in motion is different: today it still lands if the round ends during its delays, and I keep that whenever there is room. If there is none and m_Used has already been cleared, HoldPawn forfeits the pawn rather than starting a wait that belongs to a finished round.

Selling this gambit forfeits a waiting pawn too. ResetSave already recognises its own GambitBehaviour and clears the saved flag, so the drop belongs in the same branch. The gambit object is probably destroyed after a sale, which would end the coroutine anyway, but I do not want the result to depend on how long that takes. Selling some other gambit leaves the wait alone.

The marker has to say something, because otherwise a held pawn looks exactly like a spent gambit. While waiting, m_UsedTransform loops between full size and a smaller serialized scale of 0.7. I set it to full size before starting the loop, since a yoyo tween swings back to wherever it began, and the grow tween may not have finished. When the wait ends the marker settles back to full size, and on a round change the existing DOKill and shrink take over.

An endless tween also brings an obligation. A finite tween on a destroyed marker sorts itself out quickly, but a loop of -1 never completes, so OnDestroy now kills whatever is running on m_UsedTransform. The spawn position deserves the same attention: it is stored when the pawn moves, and a wait can last many turns in which the gambit could be rearranged, so I take the position afresh when a wait ends. Without a wait it remains the one stored in Behave.

One limit stays. Only Proliferation_Used is mirrored into the saved data, so reloading while a pawn is held brings the gambit back as used with nothing owed. A pawn in that position gets nothing today either, and remembering it would need a new saved field, which is a separate decision. The header comment says this, so it does not read as an oversight. GambitStrainExpire looks this component up with GetComponent, and that keeps working because the class and its public surface are unchanged.

Tests should pin down a full stock that frees a place mid-round and yields exactly one pawn, a stock that fills during the 0.7 seconds and is not exceeded, and a stock that never empties before the shop and yields none, even if room appears there. The ordinary case with room from the start should keep its timing of 0.2 plus 0.7 seconds. By hand I would check whether merely dragging a piece out of the stock lowers the count, because then the held pawn could claim the place before the player has let go.

@@ -1,10 +1,12 @@
 /*
  * Once per round, reacts to the first piece that is moved or placed on the board during play and
  * marks the gambit as used. If that piece is a pawn, a new pawn is added to the stock at this
- * gambit's position after short delays. The used state is mirrored into
+ * gambit's position after short delays. When the stock is full, the pawn is held back and the
+ * used marker pulses until a place frees up. The used state is mirrored into
  * ChessDataManager.Proliferation_Used so it survives reloading, and m_UsedTransform is scaled up
- * to show it and back down when it is cleared. Entering the shop or board placement clears the
- * state, and selling this gambit clears the saved flag.
+ * to show it and back down when it is cleared. A held pawn is not saved, so it is gone after
+ * reloading. Entering the shop or board placement clears the state, and selling this gambit
+ * clears the saved flag; both also drop a held pawn.
  */
 using Sytavio.Core;
 using DG.Tweening;
@@ -17,6 +19,10 @@
     {
         #region Variables
         [SerializeField] private Transform m_UsedTransform = null;
+        /// <summary>
+        /// Scale the used marker shrinks to on each pulse while a pawn is held back.
+        /// </summary>
+        [SerializeField] private float m_WaitingScale = 0.7f;
         private Vector3 m_PositionToSpawn = Vector3.zero;
         private BasePieceBehaviour m_Piece = null;
         /// <summary>
@@ -24,6 +30,15 @@
         /// checks it first.
         /// </summary>
         private bool m_Used = false;
+        /// <summary>
+        /// True from the pawn move that earned a new pawn until that pawn is added to the stock or
+        /// forfeited.
+        /// </summary>
+        private bool m_PawnOwed = false;
+        /// <summary>
+        /// Running wait for a free place in the stock, or null when no pawn is held back.
+        /// </summary>
+        private Coroutine m_WaitForRoom = null;
         #endregion
 
         #region Functions
@@ -46,6 +61,8 @@
         }
         private void OnDestroy()
         {
+            // The waiting pulse loops forever, so it has to be stopped together with the gambit.
+            m_UsedTransform.DOKill();
             if (SingletonMonoBehaviour<SelectionManager>.Instance)
             {
                 SingletonMonoBehaviour<SelectionManager>.Instance.OnMove -= Behave;
@@ -76,8 +93,10 @@
             {
                 m_Used = false;
                 SingletonMonoBehaviour<ChessDataManager>.Instance.Proliferation_Used = false;
+                // A pawn still waiting for room belongs to the round that just ended.
+                DropHeldPawn();
                 // DOKill stops any running scale tween on the marker first, so the shrink does not
-                // compete with an earlier grow.
+                // compete with an earlier grow or the waiting pulse.
                 m_UsedTransform.DOKill();
                 m_UsedTransform.DOScale(Vector3.zero, 0.3f);
             }
@@ -103,6 +122,7 @@
             m_Piece = piece;
             if (piece.GetPieceType(false) == PieceType.PAWN)
             {
+                m_PawnOwed = true;
                 m_PositionToSpawn = this.transform.position;
                 StartCoroutine(CO_Effect(0.2f));
                 return;
@@ -118,21 +138,74 @@
         private void ResetSave(GambitBehaviour gambit)
         {
             if (gambit == this.GetComponent<GambitBehaviour>())
+            {
                 SingletonMonoBehaviour<ChessDataManager>.Instance.Proliferation_Used = false;
+                DropHeldPawn();
+            }
         }
         private IEnumerator CO_Effect(float delay)
         {
             yield return new WaitForSeconds(delay);
-            // Stock fullness is checked after the delay, so a full stock cancels the spawn while
-            // the gambit stays used for the round.
-            if (SingletonMonoBehaviour<StockManager>.Instance.GetPieceInStockCount() >= SingletonMonoBehaviour<StockManager>.Instance.GetMaxCount()) yield break;
+            // Stock fullness is checked after the delay; a full stock only postpones the pawn.
+            if (!HasRoomInStock())
+            {
+                HoldPawn();
+                yield break;
+            }
+            SendPawn();
+        }
+        private bool HasRoomInStock()
+        {
+            return SingletonMonoBehaviour<StockManager>.Instance.GetPieceInStockCount() < SingletonMonoBehaviour<StockManager>.Instance.GetMaxCount();
+        }
+        private void SendPawn()
+        {
             VisualEffect();
             if (m_Piece != null) m_Piece.GetComponent<PieceVisualEffect>().ProliferationEffect();
-            // Trigger runs 0.7 s later through CO_Trigger and uses the position stored in Behave.
+            // Trigger runs 0.7 s later through CO_Trigger and uses m_PositionToSpawn.
             StartCoroutine(CO_Trigger(0.7f));
         }
+        private void HoldPawn()
+        {
+            if (m_WaitForRoom != null) return;
+            // The round ended while the pawn was on its way, so there is nothing left to wait for.
+            if (!m_Used)
+            {
+                m_PawnOwed = false;
+                return;
+            }
+            // The pulse swings back to the scale it starts from, so it has to start at full size.
+            m_UsedTransform.DOKill();
+            m_UsedTransform.localScale = Vector3.one;
+            m_UsedTransform.DOScale(Vector3.one * m_WaitingScale, 0.4f).SetLoops(-1, LoopType.Yoyo);
+            m_WaitForRoom = StartCoroutine(CO_WaitForRoom());
+        }
+        private IEnumerator CO_WaitForRoom()
+        {
+            yield return new WaitUntil(HasRoomInStock);
+            m_WaitForRoom = null;
+            m_UsedTransform.DOKill();
+            m_UsedTransform.DOScale(Vector3.one, 0.3f);
+            // The gambit may have been rearranged during the wait.
+            m_PositionToSpawn = this.transform.position;
+            SendPawn();
+        }
+        private void DropHeldPawn()
+        {
+            if (m_WaitForRoom == null) return;
+            StopCoroutine(m_WaitForRoom);
+            m_WaitForRoom = null;
+            m_PawnOwed = false;
+        }
         public override void Trigger()
         {
+            // The stock may have filled up while the effect was playing.
+            if (m_PawnOwed && !HasRoomInStock())
+            {
+                HoldPawn();
+                return;
+            }
+            m_PawnOwed = false;
             SingletonMonoBehaviour<StockManager>.Instance.AddPiece(PieceType.PAWN, m_PositionToSpawn, false, false, false, false);
         }
         #endregion
